The tax calculation form gives its charts only percentages. The split between federal, canton, city and church tax says how the bill is divided but not how large each part is, so a small bill and a large one with the same split look identical. The form should also offer the actual amounts of these four parts as chart data, in the same order and under the same labels as the existing split, and refresh them together with it. The person tax counts towards the city. The existing percentage charts must keep their values and behaviour.

The form publishes two chart collections, and the file's own description says what goes into them: the handler turns the total into percentages and writes those into the charts. ChartTaxValues holds four entries for the federal, canton, city and church shares. At the end of the handler, four share values go to UpdateChartTaxValues and nothing else about the split leaves the method. A view that binds to this form can draw proportions, but it has no chart data for the sums behind them.

That loses something people care about. Take a total of 10000 made of 2000 federal, 4000 canton, 2900 city, 100 person tax and 1000 church. As percentages of the total, with the person tax counted to the city, this is 20, 40, 30 and 10. Multiply every figure by five and the total is 50000, yet the percentages are the same four numbers. Nothing in the chart data separates the two households, although the form already has every amount at hand.

I want a third collection, ChartTaxAmounts, that carries the amounts beside the shares. For the first household it receives 2000, 4000, 3000 and 1000; for the second it receives 10000, 20000, 15000 and 5000. The percentage collections get exactly what they get today, because the two existing update calls stay where they are with the same arguments.

One alternative is to put amounts into ChartTaxValues, or to append four more entries to it. I reject both. Whatever binds to that collection expects percentages, and its entries are written by index, so changing the meaning or the number of entries would disturb an existing chart. Working the amount into the label is no better, since the entries are created once with fixed keys and only their values are updated later. A separate collection of the same element type leaves the present charts alone and can be bound in the same manner.

The new collection reuses the keys and the order of the existing split. Both describe the same four parts, so cTxtValFed through cTxtValRel fit as labels, and the index constants and cTaxValCount fit as positions and guard. A second set of constants with equal values would only create a chance for the two to drift apart. The cost is that the two collections are now tied together in order, which I state in the comment on the property.

For the figures I read the items directly rather than multiplying the percentages back by the total. The federal amount is the federal column of m_rgxTaxTotal, and canton, city and church come from the state columns of their own items. The person tax is added to the city, because otherwise the city slice would mean one thing in one chart and something else in the other. The two church items are added together for the same reason.

Reading directly also matters when the person tax is the whole bill. The shares stay at 0 unless the total exceeds the person tax, so with a total of 24 that consists only of person tax all four percentages are 0. The amounts need no division and therefore no such condition: the city entry receives 24 and the others 0. I think that is the right answer for an amounts chart, and I note the difference in the code so that nobody later "aligns" the two. With nothing calculated, all the amounts should simply be 0.

The timing follows the handler. It returns early while TaxData is suspended, and since the amounts are taken at its end, they are left alone in that case just like the other charts. Both kinds of figures are then refreshed in one pass from the same state of the form. UpdateChartTaxAmounts writes only when the collection holds its four entries, so a call before Setup does nothing, and it raises NotifyReset once after all four values are set.

The rest is keeping things consistent. The constructor has to create the collection, because nullable checking is on and the property is not nullable; Setup seeds its four entries with 0.0. The comments that speak of two charts, or of both update methods, would become wrong and need new wording. The constructor still takes no arguments, so the calculation dialog that creates this form with a plain new VM_ZHN_RGP() is unaffected. To show the amounts on screen, the view's markup probably needs a chart bound to the new property; that is separate work.

A test should pin down that Setup leaves four entries at 0.0 in the order federal, canton, city, church, with the same keys as ChartTaxValues. It should then check the 10000 example for both collections, and the 24 example, where the percentages are 0 and the city amount is 24. Two more cases are worth having: an update before Setup leaves the collection empty, and a change while TaxData is suspended leaves the amounts as they were.

@@ -1,11 +1,12 @@
 /*
- * Turns tax figures from other forms and person records into a linked tax calculation form and two
- * chart data sets. Setup registers every item of the calculation view with its value type and
- * column flags, keeps the items the chart needs in fields, and seeds both chart collections. Init
+ * Turns tax figures from other forms and person records into a linked tax calculation form and
+ * three chart data sets. Setup registers every item of the calculation view with its value type and
+ * column flags, keeps the items the chart needs in fields, and seeds the chart collections. Init
  * reads those fields and wires each item to other items, other forms, person cells and yearly
  * constants, so values recompute when their sources change. Init also registers a handler on the
  * combined column of the total. That handler turns the total into percentages and writes them into
- * the charts. ShutDown removes the handler again.
+ * two of the charts; the third chart gets the amounts themselves. ShutDown removes the handler
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     /// UpdateChartTaxValues.
     /// </summary>
     public NotifyUICollection<KeyValuePropItem> ChartTaxValues { get; private set; }
+    /// <summary>
+    /// The same four parts as ChartTaxValues, but as amounts instead of percentages. Keys, order
+    /// and count are shared with ChartTaxValues, so both must be seeded alike. The entries are
+    /// written by index in UpdateChartTaxAmounts.
+    /// </summary>
+    public NotifyUICollection<KeyValuePropItem> ChartTaxAmounts { get; private set; }
 
     /// <summary>
     /// Creates the form for EFrmZHN.SteRGP and empty chart collections.
@@ -102,10 +109,11 @@
       IsFormPermanent = true;
       IsDocBackground = true;
 
-      // The collections start empty and only get entries in Setup. Until then, both update methods
+      // The collections start empty and only get entries in Setup. Until then, the update methods
       // skip their writes because of the count guard.
       ChartTaxRates = new NotifyUICollection<KeyValuePropItem>();
       ChartTaxValues = new NotifyUICollection<KeyValuePropItem>();
+      ChartTaxAmounts = new NotifyUICollection<KeyValuePropItem>();
     }
 
     /// <summary>
@@ -210,6 +218,12 @@
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValCanton, 0.0d));
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValCity, 0.0d));
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValRel, 0.0d));
+
+      // Same keys and order as ChartTaxValues, because both use the same index constants.
+      ChartTaxAmounts.Add(new KeyValuePropItem(cTxtValFed, 0.0d));
+      ChartTaxAmounts.Add(new KeyValuePropItem(cTxtValCanton, 0.0d));
+      ChartTaxAmounts.Add(new KeyValuePropItem(cTxtValCity, 0.0d));
+      ChartTaxAmounts.Add(new KeyValuePropItem(cTxtValRel, 0.0d));
     }
 
     /// <summary>
@@ -578,7 +592,7 @@
     #region private service methods
 
     /// <summary>
-    /// Recomputes both charts from current values. It returns early while TaxData is suspended and
+    /// Recomputes all charts from current values. It returns early while TaxData is suspended and
     /// then leaves the charts unchanged.
     /// </summary>
     private void OnTaxTotal_ValueChanged(object? sender, ValueChangedArgs args)
@@ -621,6 +635,32 @@
 
       UpdateChartTaxRates(cTaxRateVal, cTaxRateInc);
       UpdateChartTaxValues(cTaxValFed, cTaxValCanton, cTaxValCity, cTaxValRel);
+
+      // The amounts are read directly and need no condition. The shares stay 0 unless the total
+      // exceeds the person tax, but a bill of person tax alone still shows up here. The person tax
+      // counts with the city, as it does in the shares.
+      double                          cTaxAmtFed = m_rgxTaxTotal.FCol.DoubleVal;
+      double                          cTaxAmtCanton = m_rgxTaxCanton.SCol.DoubleVal;
+      double                          cTaxAmtCity = m_rgxTaxCity.SCol.DoubleVal + m_rgxTaxPerson.SCol.DoubleVal;
+      double                          cTaxAmtRel = m_rgxTaxRelP1.SCol.DoubleVal + m_rgxTaxRelP2.SCol.DoubleVal;
+
+      UpdateChartTaxAmounts(cTaxAmtFed, cTaxAmtCanton, cTaxAmtCity, cTaxAmtRel);
+    }
+
+    /// <summary>
+    /// Writes the four amounts by index, only when all four entries exist. NotifyReset is raised
+    /// once, after all values are set.
+    /// </summary>
+    public void UpdateChartTaxAmounts(double taxAmtFed, double taxAmtCanton, double taxAmtCity, double taxAmtRel)
+    {
+      if (ChartTaxAmounts?.Count == cTaxValCount)
+      {
+        ChartTaxAmounts[cTaxValFed].ItemValue = taxAmtFed;
+        ChartTaxAmounts[cTaxValCanton].ItemValue = taxAmtCanton;
+        ChartTaxAmounts[cTaxValCity].ItemValue = taxAmtCity;
+        ChartTaxAmounts[cTaxValRel].ItemValue = taxAmtRel;
+        ChartTaxAmounts.NotifyReset();
+      }
     }
 
     /// <summary>
